In the dungeon list, an entry above the player's level is greyed out and its main button is disabled. Its auto-challenge button stays live, though. Clicking it still starts an auto run of a dungeon the player is not allowed to enter, and closes the window.

The level lock should cover both ways into a dungeon. A locked entry's auto button should be inert. If the auto path is reached for a locked dungeon anyway, the player should get a short message naming the required level, and no auto request should be raised. Unlocked entries should behave exactly as they do now.

Today the list builds one entry per configured DgMap. Every entry starts grey with btnMsg.enabled set to false. Entries whose level is at most the player's level then get btnMsg.enabled set to true and full colour. The auto button follows a different rule. If ActorManager.Instance.CanAutoDungeon(dgMap.dgId) is false, autoBtnObj is hidden. Otherwise autoBtn gets its data, target and functionName "OnClickAutoButton" and is left enabled. Nothing in the level loop touches autoBtn, so a locked entry can still show a working auto button.

OnClickAutoButton does not look at the level either. It reads the DgMap at the given index and applies only the daily-limit check: count equal to maxCanFight and the dgId not equal to Dungeon.Instance.bid. If that check passes, it raises OnAutoBtnClick(dgId) and closes. The dungeon controller handles that event through CheckAutoDgnRequest, so a locked dungeon ends up as an auto request there. So the lock the player sees on the card is only half a lock.

Take a player at level 30 and an entry with level 40 that allows auto runs, with count below maxCanFight. Under the current code the card is grey and the normal click does nothing. A click on the auto button raises OnAutoBtnClick with that entry's dgId and closes the window. Under the new code the auto button is disabled together with the main button. If OnClickAutoButton is reached anyway, a single-button message box says "40级才能挑战该副本", nothing is raised and the window stays open. For an entry with level 20 under the same player, both buttons are enabled and the click flows through the daily-limit check and the event exactly as before.

I want the level rule stated once, so I am adding a small private helper. It takes a DgMap and returns whether map.level is at most ActorManager.Instance.GetMainPlayer().level. The enabling loop in CreateItem uses it through ids[i], which matches adItems[i] because both follow ids order. That lets the local playerLv go away. OnClickAutoButton uses the same helper at click time. Reading the level at click time rather than caching it is deliberate, because the guard should reflect the player as they are when they click.

For the UI side, the auto button should mirror the main button. In the else branch where the auto button is wired, I disable autoBtn right away. In the level loop, I turn it back on for unlocked entries that also pass CanAutoDungeon. I repeat the CanAutoDungeon check instead of enabling unconditionally. Otherwise the loop would switch on a component whose target and functionName were never set, even though its object is hidden. autoBtn is wired with the same data, target and functionName members as btnMsg, so it is probably the same button-message type and has the same enabled switch.

I could hide autoBtnObj for locked entries instead of disabling the component, using the NGUITools.SetActive call the file already makes. But a hidden button on a grey card reads as "this dungeon has no auto run", which is wrong information. A present but inert button matches how the main button is treated. I am also not adding a level check to EnterDungeon. The normal click is already blocked by btnMsg.enabled, and the auto path is the one with no guard at all.

The guard in OnClickAutoButton sits before the daily-limit check. It returns early with its own message box, so the limit message and the event stay exactly as they are for unlocked entries. The message box in the new block is declared in its own if-block, a sibling of the later if/else blocks, so the name mb does not clash.

The comments need to follow the new behaviour. The header says OnInit enables entries at or below the player's level and that the auto button raises OnAutoBtnClick and closes. It should now say that the auto buttons are enabled alongside the entries. It should also say that the auto click refuses locked entries and applies the daily limit before raising the event. The comment above the auto-button wiring and the one above the level loop likewise need to mention that the auto button stays disabled on locked entries.

Callers see no change in names or signatures. OnClick, OnAutoBtnClick, ids and the entry objects stay as they are, and btnLevel text is still "{0}级副本". A test should pin down a few things. With a main player below an entry's level and CanAutoDungeon true, that entry's autoBtn should be disabled, and calling OnClickAutoButton with its index should raise no OnAutoBtnClick. With the player at exactly the entry's level, the auto button is enabled and the event carries the entry's dgId, since the comparison is at most, not strictly below.

@@ -1,10 +1,11 @@
 /*
  * Lists the dungeons configured in ids as table entries and turns clicks into events. OnInit
- * builds one greyed, disabled entry per DgMap, enables those whose level is at most the player's,
- * and shows the daily count. A normal click first asks, when auto time remains, whether to stop
- * AutoOnLineManager, then checks the daily limit, raises OnClick and highlights the entry; the
- * auto button raises OnAutoBtnClick and closes. Both events start with empty handlers, so raising
- * them needs no null check.
+ * builds one greyed, disabled entry per DgMap, enables those whose level is at most the player's
+ * together with their auto buttons, and shows the daily count. A normal click first asks, when
+ * auto time remains, whether to stop AutoOnLineManager, then checks the daily limit, raises
+ * OnClick and highlights the entry; the auto button refuses entries above the player's level,
+ * checks the daily limit, raises OnAutoBtnClick and closes. Both events start with empty
+ * handlers, so raising them needs no null check.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
 			adItems.Add( item );
 			
 			// The auto button is hidden unless ActorManager allows auto runs here; otherwise it
-			// calls OnClickAutoButton by name, so renaming that method breaks it.
+			// calls OnClickAutoButton by name, so renaming that method breaks it. Like btnMsg it
+			// starts disabled and is only enabled by the level loop below.
 			if( !ActorManager.Instance.CanAutoDungeon(dgMap.dgId) )
 			{
 				NGUITools.SetActive( item.autoBtnObj, false );
@@ -100,6 +102,7 @@
 				item.autoBtn.data = item.btnMsg.data;
 				item.autoBtn.target = gameObject;
 				item.autoBtn.functionName = "OnClickAutoButton";
+				item.autoBtn.enabled = false;
 			}
 
 			dgMap.obj     = item;
@@ -109,17 +112,20 @@
 
 		SetBack();
 		
-		int playerLv = ActorManager.Instance.GetMainPlayer().level;
-
-        // Entries whose level is at most the player's are enabled and drawn at full colour; the
-        // rest stay grey and unclickable.
+        // Entries whose level is at most the player's are enabled and drawn at full colour, and
+        // their auto button, where auto runs are allowed, is enabled too; the rest stay grey and
+        // unclickable on both buttons. adItems[i] matches ids[i] because both follow ids order.
         for (int i = 0; i < adItems.Count; i++)
         {
             AdventureItem item1 = adItems[i];
-            if(item1.level <= playerLv)
+            if(IsUnlocked(ids[i]))
             {
                 item1.btnMsg.enabled = true;
                 item1.back.color = new Color(1f, 1f, 1f);
+                if(ActorManager.Instance.CanAutoDungeon(ids[i].dgId))
+                {
+                    item1.autoBtn.enabled = true;
+                }
             }
         }
 
@@ -147,12 +153,25 @@
 			EnterDungeon( index );
 		}
 	}
+	// A dungeon is open when its level is at most the main player's current level.
+	private bool IsUnlocked( DungeonUI.DgMap map )
+	{
+		return map.level <= ActorManager.Instance.GetMainPlayer().level;
+	}
+
 	//点击自动挑战
 	private void OnClickAutoButton( object sender )
 	{
         int index = (int)sender;
         DungeonUI.DgMap map = ids[index];
         int dgId = map.dgId;
+        // An entry above the player's level may not be auto-run, even if its button is reached.
+        if (!IsUnlocked(map))
+        {
+            MessageBox mb = MessageBox.Create(MsgBoxBtn.Single);
+            mb.Text = string.Format("{0}级才能挑战该副本", map.level);
+            return;
+        }
         // The daily limit blocks a dungeon once count equals the maximum, except the one whose id
         // equals Dungeon.Instance.bid.
         if (Dungeon.Instance.count == Dungeon.Instance.maxCanFight && dgId != Dungeon.Instance.bid)
